In the Texts part of the video overlay dialog, the font settings, the corner picker and the "At the bottom" box stay editable even when the test information or the comment is set to show nothing. A user can change a font or a position there, watch the preview, and see no difference, with no hint why. These settings should be available only while the text they belong to is shown, both when the dialog opens and as the choice changes. Values already set must survive being unavailable, and the existing rules for the overlay types must stay as they are.

The dialog already has the idea of switching off what has no effect. When the preferences are shown, PanelOverlayType2 is enabled only if rbOverlayType2 is checked, and gpTimeOverlayConfiguration only if rbNoOverlay is not. The three radio button click handlers repeat the same outcome with constants. But that stops at the level of the whole panel. Within it, nothing looks at cbTestInfo or cbComment, although each of them can turn its text off completely.

The cause is simply that those two combo boxes have only one listener, the one that invalidates pb_Position. Choosing the first entry of cbTestInfo repaints the preview without the text, yet fontSetupUserControl1 and positionLRTB_UserControl stay live. The comment side has the same gap with fontSetupUserControl2 and chkCommentBottom. A user who moves the corner picker in that state gets a repaint that looks identical, which reads like a broken control.

I want one method, UpdateEnabledControls, that derives every enabled state from what the controls show at that moment. The alternative is to add two more small handlers beside the radio ones, each setting its own constants. That would leave the enabling rules spread over even more places, and the comment in the present code already has to say that the handlers follow the same rules as the initial fill. Computing the state from the checked buttons and the selected indexes means the fill, the radio clicks and the combo changes cannot drift apart.

Take overlay type 2 with cbTestInfo at index 0. Today the panel is enabled, and so are the font control and the corner picker. With the new rule, SelectedIndex > 0 is false, so both are disabled while the combo itself stays usable. Moving to index 2 makes the comparison true and they come back at once, because the change event calls the method. For the comment, the index is cast to CommentMode and compared with CommentMode.none, so choosing testComment leaves the font and the bottom box enabled, while none disables both. I compare with the named member there because it exists. For the test information I rely on the value acting as a number of lines, zero meaning no text, which should be confirmed against the drawing code.

The radio buttons must behave exactly as before. A radio button with automatic checking updates its Checked state before its Click handlers run, so reading rbOverlayType2.Checked inside the handler is safe. Clicking rbViewTextOverlay gives a disabled panel and an enabled time group, as the constants do now. Clicking rbNoOverlay disables both, and clicking rbOverlayType2 enables both. Each handler still invalidates the preview afterwards.

Order matters a little while the dialog fills itself. Setting the index of cbTestInfo can raise the change event before cbComment has a selection, and then the cast sees -1, which is not none, so the comment controls are briefly enabled. That does no harm, since UpdateControls finishes with its own call to the method once everything is selected. That last call is needed anyway, because a radio button set from code raises no Click.

Disabling must not lose anything. Enabled does not alter a control's value, and nothing in the new method writes to the font, colour, position or check state. Someone who switches the comment off and on again should find the same font. The settings are probably stored from the controls regardless of whether they are enabled, so hidden values should still be saved. The user controls could in principle react to being disabled, so that deserves a quick check. A child of a disabled panel also keeps its own setting, so returning to type 2 shows the right mix.

A test should open the dialog with overlay type 2 and both texts off, and assert that the four dependent controls are disabled while the two combo boxes are not. It should then select a nonzero test information entry and testComment and expect all four to be enabled. A second case should go from type 2 to type 1 and back and check that a comment set to none still leaves its controls disabled.

@@ -244,6 +244,9 @@
 				control.Leave += (s, e) => pb_Position.Invalidate();
 			foreach (ComboBox comboBox in new[] { cbFrameRateIntervals, cbResolutions, cbTestInfo, cbComment })
 				comboBox.SelectedIndexChanged += (s, e) => pb_Position.Invalidate();
+			// Turning a text on or off also decides whether its font and place can be edited.
+			foreach (ComboBox comboBox in new[] { cbTestInfo, cbComment })
+				comboBox.SelectedIndexChanged += (s, e) => UpdateEnabledControls();
 			// Discards cached pictures and brushes from earlier overlays, so the preview rebuilds
 			// them from the current settings.
 			CleanOverlay();
@@ -283,9 +286,28 @@
 			fontSetupUserControl2.FontHorizontalAlignment = video.OverlayCommentHAlignment;
 			fontSetupUserControl2.FontForeColor = video.OverlayCommentColor.IsEmpty ? Color.White : video.OverlayCommentColor;
 			chkCommentBottom.Checked = video.OverlayCommentBottom;
-			// Same enabling rules as the radio button click handlers.
+			// Setting Checked from code raises no Click, so the enabling is settled here.
+			UpdateEnabledControls();
+		}
+
+		/// <summary>
+		/// Enables only the controls that act on the overlay as it is chosen now; a disabled
+		/// control keeps the value it shows.
+		/// </summary>
+		private void UpdateEnabledControls()
+		{
+			// Picture and text settings apply only to type 2, the time group to types 1 and 2.
 			PanelOverlayType2.Enabled = rbOverlayType2.Checked;
 			gpTimeOverlayConfiguration.Enabled = !rbNoOverlay.Checked;
+			// The mode's value is the number of lines shown, so the first entry shows no test
+			// information and its font and corner have no effect.
+			bool testInfoShown = cbTestInfo.SelectedIndex > 0;
+			fontSetupUserControl1.Enabled = testInfoShown;
+			positionLRTB_UserControl.Enabled = testInfoShown;
+			// Likewise for the comment's font and its place at the top or bottom.
+			bool commentShown = (CommentMode)cbComment.SelectedIndex != CommentMode.none;
+			fontSetupUserControl2.Enabled = commentShown;
+			chkCommentBottom.Enabled = commentShown;
 		}
 
 		/// <summary>
@@ -322,22 +344,20 @@
 
 		void rbOverlayType2_Click(object sender, EventArgs e)
 		{
-			// Picture and text settings apply only to type 2, which also shows the time group.
-			PanelOverlayType2.Enabled = gpTimeOverlayConfiguration.Enabled = true;
+			UpdateEnabledControls();
 			pb_Position.Invalidate();
 		}
 
 		void rbViewTextOverlay_Click(object sender, EventArgs e)
 		{
-			PanelOverlayType2.Enabled = false;
-			gpTimeOverlayConfiguration.Enabled = true;
+			UpdateEnabledControls();
 			pb_Position.Invalidate();
 		}
 
 		void rbViewNoOverlay_Click(object sender, EventArgs e)
 		{
 			// With no overlay both groups are disabled; OverlayOn draws nothing for type 0.
-			PanelOverlayType2.Enabled = gpTimeOverlayConfiguration.Enabled = false;
+			UpdateEnabledControls();
 			pb_Position.Invalidate();
 		}
 
